The prize board shows won prizes wherever the shuffle put them, so once several are gone the player has to hunt for what can still be won. We want a setting on the panel, off by default, that shows the prizes still available first and the won ones at the end. The same prizes must appear on the board, and panels that leave the setting off must look as they do now.

Today each slot is tied directly to the reward at the same index: `rewardItems[i]` shows `rewards[i]`, and the only trace of a prize being won is the last argument to `Show`. That flag marks the item but has no influence on its place. As a board is used up, won and available prizes stay mixed together in shuffled order, and nothing on the panel lets a designer choose otherwise.

I make this a public bool, `WonPrizesLast`, beside `RewardPrefab` and `RewardContainer`, because the panel's layout is already set up through public fields there. An extra argument on `Show` would also work, but then every caller would have to decide a matter of presentation. The score lottery panel opens this board with `UICheckRewardPanel.Show(0)`, and that call stays as it is. The default is false, so a panel that never sets the field keeps slot `i` for reward `i`.

For the placement I prefer choosing a slot over sorting `rewards`. Sorting in place would overwrite the shuffled order, which the option should only present differently. Two counters are enough: available prizes take slots from the front, won ones take them from the back. Each reward uses up exactly one slot, so the counters cannot hand out the same slot twice or leave one empty. The loop still visits only the first `rewardItems.Count` rewards, so the set of prizes on the board does not change even if the list is longer. One consequence is that won prizes come out in reverse of their list order, which I accept because that order is random anyway.

Take three slots whose rewards have `OrderNum` 7, 4 and 9, with 7 already won. The present lines show 7 as won in slot 0, then 4 and 9. With the option on, 7 goes to slot 2, 4 to slot 0 and 9 to slot 1. If 7 and 4 are both won, 7 takes slot 2, 4 takes slot 1 and 9 moves up to slot 0. With the option off, both cases give 7, 4, 9 as before.

When the won list is null or empty, `hasGot` keeps its initial false through the whole loop, so a single `Show` call can serve both branches, and even with the option on every prize keeps its shuffled slot. Two comments need care: the one saying slot `i` shows `rewards[i]`, and the header's promise that the order stays the same between openings, since a newly won prize now moves when the option is on. A test should pin down the off case, the empty won list, a mix of won and available prizes, and a fully won board, checking each time that every slot is filled once and carries the right won flag.

@@ -2,7 +2,8 @@
  * Shows the score lottery's prize board. Awake creates one reward slot per entry in Positions and
  * fills the reward list in shuffled order. Each Show marks which prizes have already been won. The
  * shuffle is redone only when ScoreLotteryManager flags that its rewards changed, so otherwise the
- * order stays the same between openings.
+ * order stays the same between openings, unless WonPrizesLast is set and a newly won prize moves
+ * to the end of the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public Vector3[] Positions;
 	public GameObject RewardPrefab;
 	public Transform RewardContainer;
+	// When set, the prizes still available come first and the ones already won fill the board from
+	// the last slot backwards.
+	public bool WonPrizesLast = false;
 
 	private int []hasGotNumInfo;
 	private List<ScoreRewardItem> rewardItems = new List<ScoreRewardItem>();
@@ -23,8 +27,8 @@
 	// Use this for initialization
 	void Awake () {
 		instance = this;
-		// Slot i later shows rewards[i], so the reward list needs at least as many entries as
-		// Positions.
+		// The slots later show the first Positions.Length rewards, so the reward list needs at
+		// least as many entries as Positions.
 		for (int i = 0; i < Positions.Length; i++)
 		{
 			GameObject go = GameObject.Instantiate(RewardPrefab);
@@ -60,6 +64,9 @@
 		// when its OrderNum appears in the array.
 		hasGotNumInfo = ScoreLotteryManager.instance.GetHasGotInfo(false);
 		bool hasGot = false;
+		// Used only with WonPrizesLast: the next free slot from the front and from the back.
+		int frontSlot = 0;
+		int backSlot = this.rewardItems.Count - 1;
 		for (int i = 0; i < this.rewardItems.Count; i++)
 		{
 			if (hasGotNumInfo != null && hasGotNumInfo.Length >0)
@@ -73,12 +80,15 @@
 						break;
 					}
 				}
-				this.rewardItems[i].Show(this.rewards[i],true,hasGot);
 			}
-			else
+
+			// Every reward takes exactly one slot, so the two ends never overlap.
+			int slot = i;
+			if (this.WonPrizesLast)
 			{
-				this.rewardItems[i].Show(this.rewards[i],true,false);
+				slot = hasGot ? backSlot-- : frontSlot++;
 			}
+			this.rewardItems[slot].Show(this.rewards[i],true,hasGot);
 		}
 	}
 
